When reading an animation capacity parameter from a binary stream fails partway, the object ends up as a mixture. The values read before the failure are new and the rest are whatever was there before, so an axis can be enabled with a range that no one ever defined. A failed read should leave the parameter exactly as it was before the call, whichever of the two read methods is used. Successful reads must give the same values as today, from the same stream layout, and a failure must still be logged without reaching the caller.

Today readBinary assigns each field directly from the stream: the name, then the two flags, then min, max and step. Any of those six reads can throw, and the surrounding try turns the exception into a log entry. By then every assignment that came before the failing read has already taken effect. The comment above the try says as much: fields already read keep their new values. The caller gets no exception and no return value, so it carries on with an object that matches neither its previous state nor the record in the stream.

A parameter holding a complete set shows the harm. Suppose it has min 0, max 10 and step 1, and the next record starts with a name, two flags and a min of 20, then ends before max. The present lines store the new name, the new flags and min 20, throw on the read of max, and leave max at 10 and step at 1. The result is a range from 20 to 10, inverted, although neither source contained it. With the new lines the same input leaves the old name, the old flags and 0, 10 and 1 in place.

An earlier failure is quieter but just as wrong. If the stream ends right after the first flag, the present code has already changed name and bEnable while bConstraint and the range still belong to the previous state. An axis can therefore become enabled under a new name with limits meant for something else. Under the new lines neither name nor bEnable moves, because nothing is stored until the last float has arrived.

The cure is to separate reading from storing. I read the six values into locals, in exactly the order the stream has them, and only then hand them to setDrivingCapacityParameter, which already overwrites every field in one go. Only plain assignments follow the last read, so the fields change as a set or not at all. Using that method rather than six more assignments keeps one definition of what a whole set is. Its comment mentions only filling an instance later, so I extend it to cover this second use.

The alternative would be to save the old values first and restore them in the catch. That needs the same number of locals, and it still passes through the mixed state before undoing it. Resetting to defaults on failure would be worse, since it would discard a valid configuration because of a bad read. I also leave the range unchecked: the setter deliberately says that nothing verifies min against max, and rejecting a record that arrived complete would be a different decision with effects on existing data.

readBinaryVR wraps its call to readBinary in a second try with an empty catch. Since readBinary already catches what the reads throw, that outer layer has nothing from the stream left to catch, and it suggests that failures on this path follow some other rule. I reduce it to its null guard and the plain call, so both entry points visibly share the all-or-nothing behaviour. A null stream still returns without touching anything in either method.

What this does not repair is the position of the stream. AnimationCapacity reads six of these parameters one after another from the same reader, so after a failure in one, the next still starts wherever the reader stopped. That is as it is now, and solving it would need a failure signal to the caller. The gain here is narrower: each parameter is either fully read or left alone. The signatures stay the same, so those calls need no attention.

A test should fill a parameter through the setter, feed it a record truncated at each of the six values in turn, and check that all six fields still hold their earlier values and that no exception escapes. It should run through both read methods. A complete record should yield precisely the values written, in the same order, which pins down that the layout has not shifted. One more case with a null reader confirms that the fields are untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one animatable axis: a name, an enable flag, a constraint flag, and a min, max and
  * step range. Values come from the constructor or the setter, or are read from a binary stream in
- * field order.
+ * field order. A stream read replaces all six values together, or none of them when it fails.
  */
 #region
 
@@ -60,7 +60,8 @@
         float step)
     {
         // Overwrites every field, so an instance built with the empty constructor can be filled
-        // later. Nothing checks that min is below max or that step is positive.
+        // later, and readBinary can replace the whole set at once after a complete read. Nothing
+        // checks that min is below max or that step is positive.
         this.name = name;
         this.bEnable = bEnable;
         this.bConstraint = bConstraint;
@@ -69,21 +70,34 @@
         this.step = step;
     }
 
+    /// <summary>
+    ///     Reads the six values from the stream. They are replaced together, and only once all of
+    ///     them have been read.
+    /// </summary>
     public void readBinary(BinaryReaderFromJava dis, string versionId)
     {
         if (dis == null)
             return;
 
-        // Reads the string, then two booleans, then three floats, in the stream's order. On a
-        // failure, fields already read keep their new values and the error is only logged.
+        // Reads the string, then two booleans, then three floats, in the stream's order. The
+        // values go to locals first, so on a failure every field keeps the value it had before
+        // the call and the error is only logged.
         try
         {
-            name = dis.ReadString();
-            bEnable = dis.ReadBoolean();
-            bConstraint = dis.ReadBoolean();
-            min = dis.ReadSingle();
-            max = dis.ReadSingle();
-            step = dis.ReadSingle();
+            string readName = dis.ReadString();
+            bool readEnable = dis.ReadBoolean();
+            bool readConstraint = dis.ReadBoolean();
+            float readMin = dis.ReadSingle();
+            float readMax = dis.ReadSingle();
+            float readStep = dis.ReadSingle();
+
+            setDrivingCapacityParameter(
+                readName,
+                readEnable,
+                readConstraint,
+                readMin,
+                readMax,
+                readStep);
         }
         catch (Exception e)
         {
@@ -91,17 +105,15 @@
         }
     }
 
+    /// <summary>
+    ///     Same layout as readBinary, and the same rule: a failed read is logged there and leaves
+    ///     every field unchanged.
+    /// </summary>
     public void readBinaryVR(BinaryReaderFromJava dis, string versionId)
     {
         if (dis == null)
             return;
 
-        try
-        {
-            readBinary(dis, versionId);
-        }
-        catch (Exception)
-        {
-        }
+        readBinary(dis, versionId);
     }
 }
